The multi-item sale confirmation can sell something other than what the player agreed to. It holds on to the caller's own list, so items added there after the popup opens are sold without being displayed or priced, and empty entries hidden from the player still go into the sale. A selection that was already sold or cancelled also lingers and can be offered or sold again. The sale should cover exactly the entries that were presented, at most once, and never after cancelling. Confirming with nothing to sell should just close the popup without sending a sale.

The popup has one job: show a selection, then sell that selection if the player agrees. At present the two halves work from different things. `OnShow` stores the very list object the caller passes, the display loop walks it once and skips null entries, and `DoSoldOut` later hands the same object to `SellListItem` in whatever state it is in by then. Nothing ties the contents at confirmation time to the contents at display time.

Take a list with one item of price 10 and three to sell, plus a null entry. The loop adds 30 to the total and makes one display copy. Suppose the caller then appends an item of price 50 with two to sell before the player confirms. Under the present lines the module receives all three entries, including the null and an item worth 100 that was never on screen or in the warning check. With a private, null-free copy taken in `OnShow`, the total is still 30 and the module receives only the first item.

The second gap is that a selection never ends. Neither `DoSoldOut` nor `OnCancelSoldButton` touches `sellDataList`; they clear the view's provider and close. Since `OnShow` returns early on a null info, opening the popup that way after a sale brings the old selection back, total of 30 included, and confirming sends it again. Likewise, if a warning popup is still open when the player cancels, its confirmation calls `DoSoldOut` and sells what was just cancelled. Whether the UI manager lets the player reach that order of clicks has to be checked, but this class does nothing to prevent it.

I could make the null branch in `OnShow` drop the list, but that is the wrong place. A null info may well be how a view is brought back while its question is still open, and wiping the list there would lose a live selection. The selection really ends when it is sold or cancelled, so both paths go through one small method that drops it, clears the provider and closes. A null info then keeps a pending selection as it does today, and finds an empty one after a finished sale.

Dropping it means assigning a fresh list, not calling `Clear()`. `SellListItem` may keep the reference until the server answers, and emptying that object underneath it could damage a sale in progress. A fresh list costs nothing and leaves the module's argument alone. The field also starts as an empty list, so a first opening with null info gives the display loop nothing to walk where it currently enumerates a null reference. An info of another type ends up the same way, with an empty selection.

An empty selection then needs a defined answer. Confirming it finishes and closes before the warning check, which matters because the provider is already null once a sale is done. `DoSoldOut` makes its own count check, since the warning callback enters there directly and may arrive after a sale or a cancel. The visible consequence is that a caller passing an empty list, or one holding only nulls, no longer causes a call to `SellListItem`; the popup simply closes.

The copy is shallow on purpose. The module still gets the original `BackpackItem` objects, whose `SellStack` it probably reads, and not the display copies, whose stack has been overwritten with the amount to sell. So if other code changes an item's `SellStack` while the popup is open, this does not freeze it; only membership of the selection is fixed. The filtering moves from the display loop into `OnShow`, and the comments describing the old arrangement have to follow.

Tests should pin down that appending to the caller's list after opening does not alter what is sold, and that nulls never reach the module. They should also confirm twice, and cancel and then invoke the warning callback, expecting one sale and none respectively. A last case reopens with null info: before an answer the selection must survive, and after a sale the total must read 0.

@@ -1,9 +1,9 @@
 /*
- * Confirmation popup for selling several items at once. OnShow keeps the list it is given.
+ * Confirmation popup for selling several items at once. OnShow keeps a copy of the list it is given.
  * OnShowLater builds display copies whose stack is the amount to sell and shows the total price.
  * Confirm first checks those copies for high-level items and, if any are found, shows a warning
- * popup whose confirmation completes the sale. The sale sends the original list to the item module
- * and closes the view; cancel closes it without selling.
+ * popup whose confirmation completes the sale. The sale sends the kept list to the item module,
+ * drops it and closes the view; cancel drops it and closes the view without selling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 	
 	public GameObject groupObject;
     
-    private List<BackpackItem> sellDataList;
+    // The selection waiting for an answer. Never null, and empty once it was sold or cancelled.
+    private List<BackpackItem> sellDataList = new List<BackpackItem>();
 
     public GameObject objInfoMoney;
     public GameObject objInfoChip;
@@ -42,14 +43,10 @@
         int totalSellPrice = 0;
         List<BackpackItem> tempList = new List<BackpackItem>();
         
-        // OnShowLater iterates sellDataList, which OnShow set. Each entry adds price times sell
-        // stack, so price 10 with 3 to sell adds 30; null entries are skipped.
+        // sellDataList holds no null entries, OnShow leaves them out. Each entry adds price times
+        // sell stack, so price 10 with 3 to sell adds 30.
         foreach (BackpackItem item in sellDataList)
         {
-            if (item == null)
-            {
-                continue;
-            }
             // The copy keeps the UID and item ID but takes SellStack as its stack, so the list
             // shows how many units will be sold rather than how many are owned.
             BackpackItem soldItem = new BackpackItem(new DivinaMProtocol.Common.ItemInfo { m_iUniqueID = item.UniqueID, m_iItemID = item.ItemID }, item.Data);
@@ -87,12 +84,22 @@
 
     protected override void OnShow(object info)
     {
-        // A null info returns before sellDataList is touched; info of any other type sets it to
-        // null.
+        // A null info keeps the selection that is still waiting for an answer, if there is one;
+        // info of any other type leaves nothing to sell.
         if (info == null) { return; }
 
-        sellDataList = info as List<BackpackItem>;
-        if (sellDataList == null) { return; }
+        sellDataList = new List<BackpackItem>();
+        List<BackpackItem> requestedItems = info as List<BackpackItem>;
+        if (requestedItems == null) { return; }
+
+        // Copied so that later changes to the caller's list cannot alter what gets sold.
+        foreach (BackpackItem item in requestedItems)
+        {
+            if (item != null)
+            {
+                sellDataList.Add(item);
+            }
+        }
         
         labelTotalSellPrice.text = "";
         
@@ -101,7 +108,13 @@
 
     void OnConfirmSoldButton(GameObject button)
     {
-        // The warning check runs on the display copies, while DoSoldOut sells the original list.
+        if (sellDataList.Count == 0)
+        {
+            FinishSelection();
+            return;
+        }
+
+        // The warning check runs on the display copies, while DoSoldOut sells the original items.
         List<BackpackItem> warningItemList = DNMTools.FindWarningCardOrItem(ItemSoldView.DataProvider as List<BackpackItem>);
         
         if(warningItemList.Count > 0)
@@ -128,15 +141,24 @@
     
     void DoSoldOut()
     {
-        // The provider is cleared before closing, the same as on cancel.
-        ModuleBase<ItemModule>.Instance.SellListItem(sellDataList);
-       
-        ItemSoldView.DataProvider = null;
-        Singleton<UIManager>.Instance.Close(this);
+        // The warning popup may confirm after the selection was already sold or cancelled.
+        if (sellDataList.Count > 0)
+        {
+            ModuleBase<ItemModule>.Instance.SellListItem(sellDataList);
+        }
+
+        FinishSelection();
     }
 
     void OnCancelSoldButton(GameObject button)
     {
+        FinishSelection();
+    }
+
+    void FinishSelection()
+    {
+        // A new list instead of Clear(), as the item module may still hold the one it was given.
+        sellDataList = new List<BackpackItem>();
         ItemSoldView.DataProvider = null;
         Singleton<UIManager>.Instance.Close(this);
     }
